When a payment receipt has no applied documents, related CFDI, observations or "salvo buen cobro" legend, the text is hidden but its room stays blank, leaving a large hole between the balances and the signature. A counterparty without RFC gets a bare "RFC: " line, and one without an address leaves an empty strip. Missing data in any of these six should take no space, and the content below should move up, still with room to sign. A receipt with everything filled in must keep its current spacing. The roll length may stay sized for that fullest receipt.

The receipt is laid out once, in the constructor, with a running offset y. Each text is placed at y and y then advances by a fixed step. At that moment the report parameters hold only their defaults, so the layout cannot know which of the optional texts will have something in them. The visibility decision is left to an expression evaluated at BeforePrint, while the position of everything below has already been fixed.

That is the cause of the holes. The labels for DocumentosAplicados, UuidRelacionado, Observaciones and SalvoBuenCobro each carry a Visible binding, but y advances after each of them regardless. Hiding a label inside a band does not pull up the controls beneath it, so the signature stays where it would be if all four were present.

In the wide layout those four steps are 38, 22, 34 and 46, so a receipt with none of them leaves 140 units between the end of the balance block and the signature. On narrow paper the steps are 50, 40, 50 and 40, which makes 180. A plain payment with nothing to annotate is probably a common case, and it is the one that looks worst.

The counterparty block has the same weakness in a cruder form. ContraparteRFC has no visibility condition at all, and its expression joins the literal 'RFC: ' to the parameter, so an empty value prints the prefix alone. ContraparteDomicilio prints nothing when empty but still takes its 38 or 50 units before the rule.

I want the space to belong to the text, so that hiding one also drops the other. In XtraReports the unit that flows vertically is the band, and a detail band can carry sub-bands that print one after another. A sub-band whose Visible expression is false contributes no height. So each optional text gets a sub-band of its own, and the fixed content after it goes in a sub-band that always prints.

The obvious alternative is to compute the positions in a BeforePrint handler, when the parameters are known. I reject it because this report is also used as a template: the template service serializes a new ReciboPagoReport for the client receipt. A C# handler is not part of a serialized layout, whereas sub-bands and expression bindings are, so the behaviour travels with the template. Choosing positions in the constructor is not possible either, since the values arrive later.

Another option is to merge the optional texts into one label and build the string with conditional line breaks. That would lose the bold on the legend and the separate heights, and would make the texts harder to move individually in an edited template. Separate sub-bands keep each text as the label it is today.

The structure becomes: the detail band ends below the counterparty name; RFC and address are optional sub-bands; concept, amount, payment method and balances share one fixed sub-band called cuerpo; the four annotations are optional; and signature and footer close the receipt in a last fixed one. The running y starts again in each fixed sub-band, and its final value there becomes that band's height.

The margins need care, because a gap that travels with an optional text disappears with it. The address step is 38 wide for a label 30 high, so 8 units of it are really air above the rule, or 6 of 50 on narrow paper. I give the address sub-band only the label height and start cuerpo with that 8 or 6. The sums are still 38 and 50 when the address is present, and the rule never touches the line above it when it is absent.

The legend has the same issue with more at stake, because its step of 46 or 40 also provides the blank area to sign in. The legend is 20 high, so it keeps 20, and the closing sub-band starts at 26 or 20. With the legend present the total is unchanged. With all four annotations empty, the distance from the balance block to the signature goes from 140 to 26 in the wide layout and from 180 to 20 on narrow paper.

For a second example, take a wide receipt whose counterparty has a name but neither RFC nor address. Today it prints "RFC: " and then blank, with the rule 58 units below the start of the RFC line. With the new structure nothing is printed there, and the rule comes 8 units below the point where the detail band ends. If only the RFC is filled, its 20 units remain and the rule follows after the same 8.

The existing conditions compare the parameter with an empty string. I switch to Not IsNullOrEmpty, because an RFC or address may well be null in the stored data, and a null compared with '' is not a dependable way to say "nothing here". For an empty string and for ordinary text the outcome is the same as with the comparison. A value made only of spaces still counts as content, as it does now. The condition sits on the sub-band, so the label needs no binding of its own.

AjustarAlturaDeRollo currently receives the final y, which is the height of the whole stack. Since y now restarts, I pass the sum of the detail band and all its sub-bands, which gives the same figure as before. That figure covers the fullest receipt, so nothing is cut off, but a shorter receipt on a roll may still end in blank paper; how the roll is cut probably depends on that helper and the printer setup, and I leave it alone. Templates already saved by users probably keep their own arrangement until they are regenerated, which still has to be checked.

A test should export the receipt in both widths. With all six values filled, every text should sit at the same vertical position as today. With all six empty, there should be no "RFC: " for the counterparty, no "Aplicado a: " and no "CFDI relacionado: ", and the signature should follow the balances at the short distance. It is also worth filling one optional value at a time, passing a null RFC, and serializing and reloading the report to confirm that the sub-bands still collapse.

@@ -5,7 +5,9 @@
  * optional notes, signature and footer. EsAngosto switches the layout from a label and its value
  * side by side to each on its own full-width row. Every text is a report expression reading
  * [Parameters.X], so the names used in the layout must match the ones declared in CrearParametros.
- * The final y becomes the detail band height.
+ * The layout is split into the detail band and its sub-bands, which print one after another. The
+ * running y starts again in each of them and its final value there becomes that band's height.
+ * Data that may be missing sits in a sub-band of its own, which takes no space when it is empty.
  */
 using DevExpress.XtraReports.UI;
 using IxriZo.Helpers;
@@ -79,7 +81,8 @@
                 new DevExpress.XtraReports.UI.BottomMarginBand { HeightF = Papel.EsTermico ? 8 : 40 }
             });
 
-            // Running vertical offset. Each block places its controls at y and then advances it by
+            // Running vertical offset inside the band being filled; it starts again in each fixed
+            // sub-band. Each block places its controls at y and then advances it by
             // the block's height, so moving a block means moving its y increments with it. On a
             // wide page the header runs 0, 22, 40, then 76 for the title, 110 for Folio and Fecha
             // on one row, and 138 for the rule.
@@ -115,103 +118,133 @@
             detail.Controls.Add(Texto("[Parameters.ContraparteNombre]",
                 EsAngosto ? 0 : colIzq, y, EsAngosto ? Util : Util - colIzq, 10f, negrita: true, centrado: true, alto: 20));
             y += 22;
-            detail.Controls.Add(Texto("'RFC: ' + [Parameters.ContraparteRFC]",
-                EsAngosto ? 0 : colIzq, y, EsAngosto ? Util : Util - colIzq, 8.5f, alto: 20));
-            y += 20;
-            detail.Controls.Add(Texto("[Parameters.ContraparteDomicilio]",
-                EsAngosto ? 0 : colIzq, y, EsAngosto ? Util : Util - colIzq, 8.5f, centrado: true, alto: EsAngosto ? 44 : 30));
-            y += EsAngosto ? 50 : 38;
-            detail.Controls.Add(Linea(y));
+            // The detail band itself ends here. Everything below goes in sub-bands, so that the
+            // content after a missing value moves up.
+            detail.HeightF = y;
+
+            // RFC y domicilio: solo ocupan espacio si hay dato.
+            AgregarOpcional(detail, "ContraparteRFC", 20,
+                Texto("'RFC: ' + [Parameters.ContraparteRFC]",
+                    EsAngosto ? 0 : colIzq, 0, EsAngosto ? Util : Util - colIzq, 8.5f, alto: 20));
+            int altoDomicilio = EsAngosto ? 44 : 30;
+            AgregarOpcional(detail, "ContraparteDomicilio", altoDomicilio,
+                Texto("[Parameters.ContraparteDomicilio]",
+                    EsAngosto ? 0 : colIzq, 0, EsAngosto ? Util : Util - colIzq, 8.5f, centrado: true, alto: altoDomicilio));
 
             // PARTE 3 — Concepto e importe.
+            var cuerpo = AgregarSubBanda(detail);
+            // The gap above the rule belongs to this sub-band, so it remains when the address is
+            // missing.
+            y = EsAngosto ? 6 : 8;
+            cuerpo.Controls.Add(Linea(y));
             y += 12;
-            detail.Controls.Add(Fijo("Concepto:", 0, y, colIzq, 9f, negrita: true));
+            cuerpo.Controls.Add(Fijo("Concepto:", 0, y, colIzq, 9f, negrita: true));
             if (EsAngosto) { y += 20; }
-            detail.Controls.Add(Texto("[Parameters.Concepto]",
+            cuerpo.Controls.Add(Texto("[Parameters.Concepto]",
                 EsAngosto ? 0 : colIzq, y, EsAngosto ? Util : Util - colIzq, 9f, centrado: true, alto: EsAngosto ? 46 : 34));
             y += EsAngosto ? 52 : 42;
-            detail.Controls.Add(Fijo("Importe:", 0, y, colIzq, 12f, negrita: true));
+            cuerpo.Controls.Add(Fijo("Importe:", 0, y, colIzq, 12f, negrita: true));
             // Prints the amount with two decimals and group separators, followed by the currency
             // code. For example, 1234.5 with MXN gives "1,234.50 MXN" under a culture that groups
             // with commas. Multiline is enabled only in the wide layout.
-            detail.Controls.Add(Texto("FormatString('{0:N2}', [Parameters.Importe]) + ' ' + [Parameters.Moneda]",
+            cuerpo.Controls.Add(Texto("FormatString('{0:N2}', [Parameters.Importe]) + ' ' + [Parameters.Moneda]",
                 colIzq, y, Util - colIzq, EsAngosto ? 12f : 16f, negrita: true, multilinea: !EsAngosto, alto: 20));
             y += EsAngosto ? 26 : 32;
-            detail.Controls.Add(Texto("[Parameters.ImporteLetra]", 0, y, Util, 9f, centrado: true, alto: EsAngosto ? 46 : 34));
+            cuerpo.Controls.Add(Texto("[Parameters.ImporteLetra]", 0, y, Util, 9f, centrado: true, alto: EsAngosto ? 46 : 34));
             y += EsAngosto ? 52 : 40;
 
             // PARTE 4 — Forma de pago y referencia.
-            detail.Controls.AddRange(Par("Forma de pago:", "[Parameters.FormaPago]", 0, y, 0, false));
+            cuerpo.Controls.AddRange(Par("Forma de pago:", "[Parameters.FormaPago]", 0, y, 0, false));
             if (EsAngosto) { y += 22; }
-            detail.Controls.AddRange(Par("Referencia:", "[Parameters.Referencia]", EsAngosto ? 0 : Col2, y, 0, false));
+            cuerpo.Controls.AddRange(Par("Referencia:", "[Parameters.Referencia]", EsAngosto ? 0 : Col2, y, 0, false));
             y += 28;
-            detail.Controls.Add(Linea(y));
+            cuerpo.Controls.Add(Linea(y));
 
             // PARTE 5 — Saldos.
             y += 12;
             float wSaldo = EsAngosto ? Util : Util * 0.50f;
-            detail.Controls.AddRange(Par("Saldo anterior:", "FormatString('{0:N2}', [Parameters.SaldoAnterior])", 0, y, wSaldo, false, true));
+            cuerpo.Controls.AddRange(Par("Saldo anterior:", "FormatString('{0:N2}', [Parameters.SaldoAnterior])", 0, y, wSaldo, false, true));
             y += renglon;
             // The format string puts a literal minus before the payment, so an Importe of 500
             // prints as -500.00. SaldoNuevo below is printed as supplied and is not computed from
             // the two values above it.
-            detail.Controls.AddRange(Par("Este pago:", "FormatString('-{0:N2}', [Parameters.Importe])", 0, y, wSaldo, false, true));
+            cuerpo.Controls.AddRange(Par("Este pago:", "FormatString('-{0:N2}', [Parameters.Importe])", 0, y, wSaldo, false, true));
             y += renglon;
-            detail.Controls.AddRange(Par("Saldo actual:", "FormatString('{0:N2}', [Parameters.SaldoNuevo])", 0, y, wSaldo, negrita: true, derecha: true));
+            cuerpo.Controls.AddRange(Par("Saldo actual:", "FormatString('{0:N2}', [Parameters.SaldoNuevo])", 0, y, wSaldo, negrita: true, derecha: true));
             y += 30;
-
-            // PARTE 6 — Aplicación a documento(s).
-            var xrLblAplicados = Texto("'Aplicado a: ' + [Parameters.DocumentosAplicados]", 0, y, Util, 8.5f, centrado: true, alto: EsAngosto ? 44 : 34);
-            // This label is hidden at print time when DocumentosAplicados is empty. y still
-            // advances after it, so its space stays reserved either way. The UUID, observations
-            // and salvo buen cobro labels below work the same way.
-            xrLblAplicados.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible",
-                "[Parameters.DocumentosAplicados] <> ''"));
-            detail.Controls.Add(xrLblAplicados);
-            y += EsAngosto ? 50 : 38;
-
-            var xrLblUuid = Texto("'CFDI relacionado: ' + [Parameters.UuidRelacionado]", 0, y, Util, 8.5f, centrado: true, alto: EsAngosto ? 34 : 20);
-            xrLblUuid.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible",
-                "[Parameters.UuidRelacionado] <> ''"));
-            detail.Controls.Add(xrLblUuid);
-            y += EsAngosto ? 40 : 22;
-
-            var xrLblObs = Texto("[Parameters.Observaciones]", 0, y, Util, 8.5f, centrado: true, alto: EsAngosto ? 44 : 30);
-            xrLblObs.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible",
-                "[Parameters.Observaciones] <> ''"));
-            detail.Controls.Add(xrLblObs);
-            y += EsAngosto ? 50 : 34;
+            cuerpo.HeightF = y;
+
+            // PARTE 6 — Aplicación a documento(s), CFDI relacionado y observaciones.
+            // Each height is the label plus the gap below it, and both go away when the text is
+            // empty.
+            AgregarOpcional(detail, "DocumentosAplicados", EsAngosto ? 50 : 38,
+                Texto("'Aplicado a: ' + [Parameters.DocumentosAplicados]", 0, 0, Util, 8.5f, centrado: true, alto: EsAngosto ? 44 : 34));
+            AgregarOpcional(detail, "UuidRelacionado", EsAngosto ? 40 : 22,
+                Texto("'CFDI relacionado: ' + [Parameters.UuidRelacionado]", 0, 0, Util, 8.5f, centrado: true, alto: EsAngosto ? 34 : 20));
+            AgregarOpcional(detail, "Observaciones", EsAngosto ? 50 : 34,
+                Texto("[Parameters.Observaciones]", 0, 0, Util, 8.5f, centrado: true, alto: EsAngosto ? 44 : 30));
 
             // PARTE 7 — Leyenda Salvo buen cobro.
-            var xrLblSalvo = Texto("[Parameters.SalvoBuenCobro]", 0, y, Util, 9f, negrita: true, alto: 20);
-            xrLblSalvo.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible",
-                "[Parameters.SalvoBuenCobro] <> ''"));
-            detail.Controls.Add(xrLblSalvo);
-            y += EsAngosto ? 40 : 46;
+            AgregarOpcional(detail, "SalvoBuenCobro", 20,
+                Texto("[Parameters.SalvoBuenCobro]", 0, 0, Util, 9f, negrita: true, alto: 20));
 
             // PARTE 8 — Espacio para firma.
+            var cierre = AgregarSubBanda(detail);
+            // Room to sign. It belongs to this sub-band and not to the legend above, so it is kept
+            // when there is no legend.
+            y = EsAngosto ? 20 : 26;
             float wFirma = EsAngosto ? Util * 0.85f : 290;
             // Centers the signature block horizontally. For example, in the wide layout with Util
             // 500 and wFirma 290, xFirma is (500 - 290) / 2 = 105.
             float xFirma = (Util - wFirma) / 2f;
-            detail.Controls.AddRange(Firma("", xFirma, y, wFirma));
+            cierre.Controls.AddRange(Firma("", xFirma, y, wFirma));
             y += 26;
-            detail.Controls.Add(Texto("[Parameters.RecibioNombre]", xFirma, y, wFirma, 8.5f, alto: 20));
+            cierre.Controls.Add(Texto("[Parameters.RecibioNombre]", xFirma, y, wFirma, 8.5f, alto: 20));
             y += 18;
             // Etiqueta bajo la línea de firma.
-            detail.Controls.Add(Texto("[Parameters.FirmaEtiqueta]", xFirma, y, wFirma, 8f, alto: 20));
+            cierre.Controls.Add(Texto("[Parameters.FirmaEtiqueta]", xFirma, y, wFirma, 8f, alto: 20));
             y += 26;
 
             // PARTE 9 — Pie del sistema.
             var pie = PieSistema(y);
-            detail.Controls.Add(pie);
+            cierre.Controls.Add(pie);
             // The footer advances y by its own height plus an 8-unit gap.
             y += pie.HeightF + 8;
-
-            // The detail band height is set to the final offset so it matches the stacked content.
-            // AjustarAlturaDeRollo receives the same total.
-            detail.HeightF = y;
-            AjustarAlturaDeRollo(y);
+            cierre.HeightF = y;
+
+            // AjustarAlturaDeRollo receives the height of the fullest receipt, with every optional
+            // sub-band present, because the parameter values are not known yet.
+            float total = detail.HeightF;
+            foreach (DevExpress.XtraReports.UI.SubBand subBanda in detail.SubBands)
+            {
+                total += subBanda.HeightF;
+            }
+            AjustarAlturaDeRollo(total);
+        }
+
+        /// <summary>
+        /// Adds a sub-band that always prints, below the ones already added to the detail band.
+        /// The caller fills it and sets its height.
+        /// </summary>
+        private static DevExpress.XtraReports.UI.SubBand AgregarSubBanda(Band detalle)
+        {
+            var subBanda = new DevExpress.XtraReports.UI.SubBand();
+            detalle.SubBands.Add(subBanda);
+            return subBanda;
+        }
+
+        /// <summary>
+        /// Adds a sub-band holding one control that depends on a parameter. When the parameter is
+        /// null or empty the whole sub-band is skipped at print time, so no space is left for it.
+        /// </summary>
+        private static void AgregarOpcional(Band detalle, string parametro, float alto, XRControl contenido)
+        {
+            var subBanda = AgregarSubBanda(detalle);
+            subBanda.HeightF = alto;
+            subBanda.Controls.Add(contenido);
+            // An expression, unlike an event handler, is kept when the report is serialized.
+            subBanda.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Visible",
+                "Not IsNullOrEmpty([Parameters." + parametro + "])"));
         }
     }
 }
